An animated panel can end up in the opposite state to the one last asked for. If it is reopened while its close clip is still playing, the old close still deactivates it. If it is closed while opening, input comes back on during the close clip. With no close clip named, Close never deactivates the panel, and with no open clip named, Open leaves input off after an earlier Close. The most recent call should always decide how the panel ends up, and a missing clip name should simply mean the change happens at once.

Open and Close each start a clip and hand PlayAnimation a callback that finishes the job later: Open's callback sets CanvasGroupComponent.interactable to true, Close's callback runs base.Close. WaitAndCall polls Time.time until EndTime and then calls p_onWaitOver without asking anything else. Nothing connects the two directions, so a wait started by one call still acts after the opposite call has replaced it. That is the main cause of the trouble.

Take clips of 0.5 s each, which wait 0.51 s because of the added 0.01f. Close runs at Time.time 10.0 and Open at 10.2. Today the close wait expires at about 10.51 and runs base.Close on a panel that was just reopened, before the open wait is due at about 10.71. With the new check, the close wait sees on its next frame that the panel has turned round and ends quietly, so at about 10.71 the panel is still active and becomes interactable.

The other order is milder but also wrong. Open at 5.0 and Close at 5.1 puts interactable to false at once, yet the open wait expires at about 5.51 and sets it back to true. The panel then takes clicks until the close wait ends at about 5.61, for roughly a tenth of a second while it is on its way out. With the check, the open wait ends early and the flag stays false through the whole close clip.

The missing clip names break the same promise by another route. Close with an empty CloseAnimationNameString only disables input and never reaches base.Close, so the panel stays up and dead. Open with an empty OpenAnimationNameString never touches interactable, so after any earlier Close the panel comes back unable to take input. In both cases there is nothing to wait for, so the final step belongs in an else branch that runs immediately. The existing comments describe the old behaviour and have to change with it. One visible consequence is that a panel without an open clip whose group was set non-interactable beforehand now becomes interactable on Open, which matches what a panel with a clip does.

For the stale waits I considered keeping the Coroutine handle and stopping it on every call. That changes repeated calls in the same direction: a second Close halfway through would throw away the first wait and begin a full one, so impatient clicking would keep pushing the deactivation back. Keeping only the latest handle while letting earlier waits run is no better, because after two Closes an Open could stop only one of them. StopAllCoroutines would also reach coroutines that a base or derived class may have started on the same component.

A number that goes up only when the direction changes avoids this. TurnTo compares the wanted direction with IsClosing and increments TurnNumber only if they differ, and each wait remembers the number it started under. Two Closes in a row share a number, so the first to expire still runs base.Close at the time it does today. A plain direction flag would not be enough: in Close, Open, Close, with the last two calls falling between two polls of the first wait, that wait would find the panel closing again and cut the second close clip short. With the counter those two closes carry different numbers.

Remembering the number inside WaitAndCall works because StartCoroutine runs the iterator up to its first yield straight away, so StartTurn is read during the call that started it. The check sits right after the yield, which is the only point where other code can have called Open or Close. If the object is deactivated from elsewhere and its coroutines die, no handle or pending flag is left that could block a later Close.

One combination needs more care: a panel with a close clip but no open clip, reopened mid-close. Ending the wait keeps it active, but the close clip would go on playing and might fade or slide it away while it accepts input. So in that branch, if the close clip is playing, I rewind it, sample its first frame and stop it. I name that clip rather than stopping everything, so that a default clip set to play automatically is not cut off. A close that has already finished playing is probably not restored by this; without an open clip its last pose stays as it does now.

Tests should pin the final state for Close then Open, Open then Close, and Close, Open, Close, each within one clip length, checking both activity and interactable after the last wait. Two quick Closes should still deactivate at the first one's time. The empty-name cases should take effect in the same call. I assume base.Close does nothing beyond deactivation that would mind running immediately, and that still has to be checked in BasePanel.

@@ -2,7 +2,8 @@
  * A panel that plays named legacy Animation clips on open and close. A coroutine waits out each
  * clip's length and then acts: after the open clip it makes the CanvasGroup interactable, and
  * after the close clip it runs base Close, which deactivates the panel. Input is disabled the
- * moment closing starts.
+ * moment closing starts. The last call wins: a wait whose Open or Close has been overruled by the
+ * opposite call ends without acting. With no clip named, the final step is taken at once.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,15 @@
         private Animation               AnimComponent;
         [SerializeField]
         private CanvasGroup             CanvasGroupComponent;
+        // TurnNumber goes up each time the panel turns from opening to closing or back. A wait
+        // started under an older number belongs to a call that has been overruled.
+        private int                     TurnNumber;
+        private bool                    IsClosing;
         public override void Open() 
         {
             base.Open();
-            // With no open clip name, the panel is shown but its interactable flag is left as it
-            // was.
+            TurnTo(false);
+            // With no open clip name there is nothing to wait for, so input is enabled at once.
             if (!string.IsNullOrEmpty(OpenAnimationNameString))
             {
                 PlayAnimation(OpenAnimationNameString,
@@ -36,12 +41,25 @@
                 }
                 );
             }
+            else
+            {
+                // An overruled close clip would go on playing over the reopened panel, so it is
+                // put back to its first frame and stopped.
+                if (!string.IsNullOrEmpty(CloseAnimationNameString)
+                    && AnimComponent.IsPlaying(CloseAnimationNameString))
+                {
+                    AnimComponent.Rewind(CloseAnimationNameString);
+                    AnimComponent.Sample();
+                    AnimComponent.Stop(CloseAnimationNameString);
+                }
+                CanvasGroupComponent.interactable = true;
+            }
         }
         public override void Close() 
         {
             CanvasGroupComponent.interactable = false;
-            // With no close clip name, base.Close is not reached, so the panel stays active and
-            // only loses interactivity.
+            TurnTo(true);
+            // With no close clip name there is nothing to wait for, so base.Close runs at once.
             if (!string.IsNullOrEmpty(CloseAnimationNameString))
             {
                 PlayAnimation(CloseAnimationNameString, 
@@ -49,6 +67,10 @@
                 {
                     base.Close();
                 });
+            }
+            else
+            {
+                base.Close();
             }
         }
         private void PlayAnimation(string p_animationName, Action p_onCompleteAnimation = null)
@@ -63,13 +85,28 @@
                 StartCoroutine(WaitAndCall(EnterClip.length + 0.01f, p_onCompleteAnimation));
             }
         }
+        private void TurnTo(bool p_isClosing)
+        {
+            // Repeating the same call is not a turn, so waits already running for it stay valid.
+            if (IsClosing != p_isClosing)
+            {
+                IsClosing = p_isClosing;
+                TurnNumber++;
+            }
+        }
         IEnumerator WaitAndCall(float p_waitTime, Action p_onWaitOver)
         {
-            // Polled every frame; the callback runs on the first frame at or after EndTime.
+            // Polled every frame; the callback runs on the first frame at or after EndTime, unless
+            // the panel has turned the other way since the wait began.
+            int StartTurn = TurnNumber;
             float EndTime = Time.time + p_waitTime;
             while (Time.time < EndTime)
             {
                 yield return null;
+                if (StartTurn != TurnNumber)
+                {
+                    yield break;
+                }
             }
             p_onWaitOver();
         }
